Installing the service is fragile whenever the connection to the update server hiccups. Each library and installer file is requested exactly once, so one dropped request aborts the whole installation. Even after a file has failed, the bootstrapper keeps requesting every remaining file, although the installer can no longer be launched. Whatever a failed request wrote stays in the install folder, and an empty file counts as downloaded. The final error message does not say which file was the problem.

Each file should get a few attempts, and leftovers from failed attempts should be cleared. An empty file should not count as downloaded. The run should stop at the first file that fails every attempt, and the failure message should name that file.

Main calls DownloadFile eighteen times in a row, once per library, the config file, the uninstaller and finally the installer, all with ID_INSTALLER as the kind id. DownloadFile checks File.Exists on the target path and returns if the file is already there. Otherwise it builds a URL from DOWNLOAD_V2_URL, the target_file and kind_id parameters and the major product version. It calls DownloadFileSync once, sets m_DownloadFailed on any nonzero result, disposes the downloader and sleeps for a second. Main only looks at m_DownloadFailed after all eighteen calls. If the flag is set, it shows the fixed installation failure message and returns without launching the installer.

That gives three weaknesses for a bootstrapper that runs over a network. First, there is a single attempt per file, so one transient error on any of eighteen requests throws the whole run away. Second, once a file has failed, the outcome is already decided, yet every later call still goes to the server. With an unreachable server that means eighteen failing requests plus eighteen one-second pauses before the user sees anything. Third, whatever DownloadFileSync leaves on disk after a failure is never removed. The File.Exists check treats any existing file as finished. If the earlier Directory.Delete in Main fails, which that code deliberately ignores, a zero-length or half-written file from an earlier run is reused without question. On top of that, the message the user sees does not say which file could not be fetched.

I want DownloadFile to own the whole life of one file. It should skip the file only when a non-empty copy is present. Otherwise it fetches with up to DOWNLOAD_RETRY_COUNT attempts and removes what a failed attempt left behind. It reports success or failure to Main through a bool return value. Main then walks an ordered table of file names and stops at the first false. The name of the failing file goes into a new m_FailedFileName field, and the failure message appends it below the existing text. m_DownloadFailed stays, because Main still keys its decision on it and the header comment describes it.

I choose a table of names, DOWNLOAD_FILES, over keeping the eighteen calls and adding an early return after each. The calls differ only in the file constant, and an early exit would otherwise have to be repeated eighteen times. A static readonly array built from the existing FILE_ constants keeps the order exactly as it is, with the installer last. It also means adding a library later is a single line. The kind id stays a parameter of DownloadFile and Main still passes ID_INSTALLER, so the request URL for every file is unchanged.

I also consider keeping the current "try everything, then report" behaviour and collecting every failed name. It would give a fuller report. With retries, though, every failing file now costs several attempts and pauses. When the server is down, that multiplies the wait for a result that is already certain. Stopping at the first file that fails all attempts matches the header comment's rule that one failure keeps the installer from launching. The files already fetched are useless without the rest, and the next run deletes the folder anyway.

An attempt counts as successful only when DownloadFileSync returns 0 and the target then exists with a length above zero. A zero result with a missing or empty file is treated as a failure. The payloads are assemblies, executables and a config file, none of which is meaningful when empty. The check sits in a small helper, IsDownloadedFile, based on FileInfo. It is also used for the skip test at the start, so a zero-length leftover in a folder that could not be deleted is fetched again rather than taken as is. Any exception from FileInfo yields false, which simply leads to a fetch.

After every failed attempt, DeletePartialFile removes the target if it exists. That way a truncated file is never mistaken for a finished one, whether later in this run or in the next run when the folder delete fails. If the delete itself throws, I swallow it, in the same spirit as the ignored Directory.Delete in Main. The next DownloadFileSync call probably overwrites the file. If every attempt then fails, the run is marked failed anyway, so a stubborn leftover cannot lead to the installer being launched. What I cannot catch is a non-empty but truncated file surviving a failed folder delete from an earlier run. Without a size or checksum from the server, there is nothing to compare against, and that stays out of scope.

The timing keeps the existing one-second pause after each fetch and applies it to every attempt. That constant becomes DOWNLOAD_PAUSE_MSEC. Between attempts of the same file, DOWNLOAD_RETRY_WAIT_MSEC adds two seconds, but not after the last attempt, so a final failure is reported without a pointless wait. A fresh BraberenDownloader is created and disposed with DownloadEnd for each attempt, as it is now for each file. I keep that rather than reusing one instance, because I do not know whether a downloader is safe to reuse after a failed DownloadFileSync. I also call DownloadEnd before inspecting the file, so the file handle is probably closed by the time I measure or delete it.

The URL building moves into BuildDownloadUrl with the same concatenation and the same majorVersion rule. It runs once per file, not once per attempt. The rule stays: with a major version above 3 and an id not already containing the version suffix, "V" plus the version is appended to the kind id. For major 4 and "Installer", the kind_id is still "InstallerV4". Nothing about the server protocol changes.

Two inputs show the difference. Suppose the server is unreachable. The present lines make eighteen requests, sleep 1000 ms after each, and show the bare failure text. The new lines try BraberenClassLibrary.dll three times, sleeping 1000 ms after each try and 2000 ms between tries, which is 7000 ms of pauses. They then stop and show the failure text with "BraberenClassLibrary.dll" on a second line. Now suppose MySql.Data.dll fails once and succeeds on the next request. The present lines set m_DownloadFailed and refuse to launch the installer. The new lines delete the partial file, wait, succeed on the second attempt and carry on to launch the installer as before.

The comments have to follow. The header comment says DownloadFile records any failure in m_DownloadFailed, and it now also has to mention the retries, the cleanup and the early stop. The comment next to the ignored Directory.Delete says DownloadFile skips any file already present, which becomes "any non-empty file". The comments inside DownloadFile about a fresh downloader per file and any nonzero code failing the run now speak of attempts. The message text for the folder-creation failure stays untouched, and the base text of the download failure message is the same string, with the file name only appended.

Nothing outside the class depends on DownloadFile, which is private, so changing its return type from void to bool is safe. ProcessExecWaitForExitSpan and its static state are untouched, so the existing tests that run it with a sleep command keep behaving the same. GetCmdLine, GetParamValue and the installer arguments are also unaffected.

A test should pin down several things. A downloader that fails once and then succeeds leaves the file in place and returns true. A downloader that always fails is called exactly DOWNLOAD_RETRY_COUNT times and leaves no file behind. A zero-length existing file is fetched again while a non-empty one is skipped. After a failing file, the later names in the table are not requested, and the failure message ends with the failing file's name. The URL for "Installer" at product major version 4 should still carry kind_id=InstallerV4.

@@ -4,9 +4,10 @@
  * one after another, then launches the installer elevated with switches derived from the same
  * arguments. GetCmdLine must run before GetParamValue, because it fills the myCmdLine table that
  * lookups read. Each file goes through DownloadFile, which builds the request URL from the file
- * name and a kind id and records any failure in m_DownloadFailed; one failure anywhere keeps the
- * installer from being launched. A separate timeout-bounded start-and-wait helper shares static
- * state with its exit handler.
+ * name and a kind id, tries the fetch up to DOWNLOAD_RETRY_COUNT times and deletes what a failed
+ * attempt leaves behind. A file that fails every attempt is recorded in m_DownloadFailed and
+ * m_FailedFileName, the remaining files are not fetched, and the installer is not launched. A
+ * separate timeout-bounded start-and-wait helper shares static state with its exit handler.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,45 @@
         private const string FILE_INSTALLER_CONFIG = "BraberenInstaller.exe.config";
         private const string FILE_UNINSTALLER = "BraberenUnInstaller.exe";
         private const string FILE_INSTALLER = "BraberenInstaller.exe";
+        /// <summary>
+        /// Attempts made for each file before the run is given up; 3 means one first try and two
+        /// retries.
+        /// </summary>
+        private const int DOWNLOAD_RETRY_COUNT = 3;
+        /// <summary>
+        /// Extra pause in milliseconds before the next attempt of a file that has just failed.
+        /// </summary>
+        private const int DOWNLOAD_RETRY_WAIT_MSEC = 2000;
+        /// <summary>
+        /// Pause in milliseconds after every fetch attempt, successful or not.
+        /// </summary>
+        private const int DOWNLOAD_PAUSE_MSEC = 1000;
+        /// <summary>
+        /// Files fetched into the install folder, in download order. All of them are requested
+        /// with the ID_INSTALLER kind id, and the installer comes last so that it is only fetched
+        /// once every library it needs is in place.
+        /// </summary>
+        private static readonly string[] DOWNLOAD_FILES = new string[]
+        {
+            FILE_BRABEREN_LIBRARY,
+            FILE_BRABEREN_SYSTEM,
+            FILE_MYSQL_DATA,
+            FILE_ZIP_DLL,
+            FILE_NET_LIB,
+            FILE_MS_BCL,
+            FILE_MS_EDA,
+            FILE_MS_ELA,
+            FILE_MYSQL_CONNECTOR,
+            FILE_SYS_BUFF,
+            FILE_SYS_DDS,
+            FILE_SYS_MEMORY,
+            FILE_SYS_NV,
+            FILE_SYS_RCU,
+            FILE_SYS_TTE,
+            FILE_INSTALLER_CONFIG,
+            FILE_UNINSTALLER,
+            FILE_INSTALLER
+        };
 
         public EvriLio()
         {
@@ -75,6 +115,11 @@
         /// ダウンロード失敗フラグ
         /// </summary>
         private bool m_DownloadFailed = false;
+        /// <summary>
+        /// ダウンロードに失敗したファイル名
+        /// Set together with m_DownloadFailed to the file that failed every attempt.
+        /// </summary>
+        private string m_FailedFileName = string.Empty;
 
         [STAThread]
         public static void Main(string[] args)  //プロジェクトのプロパティのスタートアップでMain(Sub Main)を使用する必要がある
@@ -121,7 +166,8 @@
                 try
                 {
                     // A failed delete is ignored; the folder is then kept, and DownloadFile skips
-                    // any file already present in it.
+                    // any non-empty file already present in it, while an empty leftover is fetched
+                    // again.
                     Directory.Delete(downloadPath, true);
                 }
                 catch (Exception ex)
@@ -146,31 +192,22 @@
 
             //ダウンロード実施
             //Ｍｂｎに係わるモジュールと、イントーラーのプログラムのダウンロード
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_BRABEREN_LIBRARY);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_BRABEREN_SYSTEM);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_MYSQL_DATA);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_ZIP_DLL);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_NET_LIB );
-
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_MS_BCL);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_MS_EDA);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_MS_ELA);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_MYSQL_CONNECTOR);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_SYS_BUFF);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_SYS_DDS);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_SYS_MEMORY);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_SYS_NV);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_SYS_RCU);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_SYS_TTE);
-
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_INSTALLER_CONFIG);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_UNINSTALLER);
-            EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, FILE_INSTALLER);
+            // Files are fetched in the order of DOWNLOAD_FILES, with the installer itself last.
+            // Once one file has failed every attempt the installer cannot be launched anyway, so
+            // the remaining files are not requested.
+            foreach (string fileName in DOWNLOAD_FILES)
+            {
+                if (!EvriLio.DownloadFile(serverUrl, ID_INSTALLER, downloadPath, fileName))
+                {
+                    break;
+                }
+            }
 
             //ダウンロードに失敗した場合はインストーラーを起動しない
             if (EvriLio.m_DownloadFailed)
             {
-                System.Windows.Forms.MessageBox.Show("Ｍｂｎサービスのインストールに失敗しました。");
+                // The usual failure text, followed by the name of the file that could not be fetched.
+                System.Windows.Forms.MessageBox.Show(EvriLio.BuildFailureMessage());
                 return;
             }
 
@@ -192,41 +229,111 @@
         }
 
         //ファイルのダウンロード
-        private void DownloadFile(string server, string softwareId, string downloadPath, string fileName)
+        /// <summary>
+        /// Fetches one file into downloadPath unless a non-empty copy is already there. The fetch
+        /// is tried up to DOWNLOAD_RETRY_COUNT times; an attempt counts as successful only when
+        /// the downloader returns 0 and leaves a non-empty file behind.
+        /// </summary>
+        /// <returns>true when the file is in place, false when every attempt failed</returns>
+        private bool DownloadFile(string server, string softwareId, string downloadPath, string fileName)
         {
             string outPath = Path.Combine(downloadPath, fileName);
-            // Only missing files are fetched; an existing file is taken as is without checking its
-            // content.
-            if (File.Exists(outPath) == false)
+            // Only missing or empty files are fetched; a non-empty existing file is taken as is
+            // without checking its content, and skipped files add no pause.
+            if (IsDownloadedFile(outPath))
+            {
+                return true;
+            }
+            // An empty leftover from an interrupted run is removed before the first attempt.
+            DeletePartialFile(outPath);
+
+            string outServerUrl = BuildDownloadUrl(server, softwareId, fileName);
+            for (int attempt = 1; attempt <= DOWNLOAD_RETRY_COUNT; attempt++)
             {
                 //同期要求の場合
                 BraberenDownloader braberenDownloader = new BraberenDownloader();
-                string outServerUrl = server;
-                outServerUrl += DOWNLOAD_V2_URL;
-                outServerUrl += "?" + TARGET_FILE_PARAM + fileName;
-                int majorVersion = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Application.ProductVersion.Split('.')[0]);
-                // With major 4, "Installer" becomes kind_id=InstallerV4; with major 3 or less, or
-                // an id already containing "V4", the id is sent unchanged.
-                if (majorVersion > 3 & !softwareId.Contains("V" + majorVersion.ToString()))
-                {
-                    outServerUrl += "&" + KIND_ID_FULL_PARAM + softwareId + "V" + majorVersion.ToString();
-                }
-                else
-                {
-                    outServerUrl += "&" + KIND_ID_FULL_PARAM + softwareId;
-                }
                 braberenDownloader.ServerUri = outServerUrl;
                 braberenDownloader.DownloadFilePath = outPath;
-                // Any nonzero code, meaning empty URI or path or any exception, marks the whole
-                // run as failed.
-                if (braberenDownloader.DownloadFileSync() != 0)
-                {
-                    m_DownloadFailed = true;
-                }
-                // A fresh downloader is used and disposed per file, with a one-second pause after
-                // each fetched file; skipped files add no pause.
+                // Any nonzero code, meaning empty URI or path or any exception, fails the attempt.
+                int result = braberenDownloader.DownloadFileSync();
+                // A fresh downloader is used and disposed per attempt, with a pause after each.
                 braberenDownloader.DownloadEnd();
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(DOWNLOAD_PAUSE_MSEC);
+                if (result == 0 && IsDownloadedFile(outPath))
+                {
+                    return true;
+                }
+                // Whatever a failed attempt wrote is removed so that it can neither be taken for a
+                // finished file nor get in the way of the next attempt.
+                DeletePartialFile(outPath);
+                if (attempt < DOWNLOAD_RETRY_COUNT)
+                {
+                    System.Threading.Thread.Sleep(DOWNLOAD_RETRY_WAIT_MSEC);
+                }
+            }
+            // Every attempt failed: the whole run is marked as failed and the file is kept for the
+            // failure message.
+            m_DownloadFailed = true;
+            m_FailedFileName = fileName;
+            return false;
+        }
+
+        /// <summary>
+        /// ダウンロードURLの作成
+        /// Builds the request URL for one file from the server base, the file name and the kind id.
+        /// </summary>
+        private string BuildDownloadUrl(string server, string softwareId, string fileName)
+        {
+            string outServerUrl = server;
+            outServerUrl += DOWNLOAD_V2_URL;
+            outServerUrl += "?" + TARGET_FILE_PARAM + fileName;
+            int majorVersion = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Application.ProductVersion.Split('.')[0]);
+            // With major 4, "Installer" becomes kind_id=InstallerV4; with major 3 or less, or
+            // an id already containing "V4", the id is sent unchanged.
+            if (majorVersion > 3 & !softwareId.Contains("V" + majorVersion.ToString()))
+            {
+                outServerUrl += "&" + KIND_ID_FULL_PARAM + softwareId + "V" + majorVersion.ToString();
+            }
+            else
+            {
+                outServerUrl += "&" + KIND_ID_FULL_PARAM + softwareId;
+            }
+            return outServerUrl;
+        }
+
+        /// <summary>
+        /// ダウンロード済みファイルの確認
+        /// A file counts as downloaded only when it exists and is not empty; any error while
+        /// checking counts as not downloaded.
+        /// </summary>
+        private static bool IsDownloadedFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists && info.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 途中までダウンロードしたファイルの削除
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted is left for the next attempt to overwrite.
             }
         }
 
@@ -317,6 +424,21 @@
 
         }
 
+        /// <summary>
+        /// ダウンロード失敗メッセージの作成
+        /// The usual installation failure text, with the file that failed every attempt on a line
+        /// of its own when one is known.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            string message = "Ｍｂｎサービスのインストールに失敗しました。";
+            if (m_FailedFileName.Length > 0)
+            {
+                message += Environment.NewLine + m_FailedFileName;
+            }
+            return message;
+        }
+
         //プロセスを起動して完了を待たない場合
         private Process ProcessExec(string filePath, string fileName, string args, bool authority, ProcessWindowStyle windowStyle)
         {
